A rule that compares two properties, such as a start and an end date, cannot point its message at just those two. A message today names one property of one object, or else takes every target collected while values were read. Naming one property leaves the other unmarked. Naming none also marks values the rule merely looked at.

Rule authors should be able to raise one message, at any of the existing levels, against several named properties of one object, either the current object or one they give. Existing ways of adding messages must keep producing the same targets.

AddMessage has two ways of choosing targets. If both propertyName and target are null, it copies everything the collector holds. Otherwise it builds exactly one MessageTarget from target ?? currentObject and the single propertyName. The signature has room for one name only, and the delegate that AddHelper wraps has the same shape: a level, a text, one string and one object. So no call through Add can name two properties and no others.

That matters for rules that compare values. Suppose a rule reads Start, End and IsOpenEnded through the collector and finds that Start is later than End. Calling Add.Error with only a text gives a message with all three collected targets, so IsOpenEnded is marked although nothing is wrong with it. Passing "Start" gives one target, and End looks fine. Adding two messages, one per property, states a single fault twice. A rule can probably assemble a Message by hand, but then it has to repeat the choice between target and currentObject that AddMessage already makes.

I want the rule to pass a set of names and get one message carrying one MessageTarget per name. With the new member, AddForProperties.Error( "start is after end", new[] { "Start", "End" } ) gives a single Error message whose targets are the current object with "Start" and the current object with "End", in that order. The collected IsOpenEnded target stays out of it, because the explicit branch never reads the collector.

The obvious alternative is an overload of AddMessage that takes string[] where the present one takes string. I don't want that. A call such as AddMessage( level, text, null, someObject ) is legitimate today and means the whole object. With both overloads in place, the literal null converts equally well to string and to string[], so the compiler rejects the call as ambiguous. The same trap probably awaits callers of Add's own methods if I overload those. A distinct name, AddMessageForProperties, avoids it, and a separate helper class with its own delegate type leaves AddHelper and its constructor alone.

I also considered giving AddHelper a second delegate. It is a public nested class whose existing constructor takes one action, so a helper built that way would have no means of handling several names. I would then have to invent a fallback or throw. A small AddForPropertiesHelper with one action of the right shape has no such half-configured state. The price is five more short forwarding methods, which I accept because every level then reads the same way in a rule.

The choice of targets should live in one place, so I move it into AddMessageForProperties and let AddMessage forward to it. AddMessage wraps a non-null propertyName in a one-element array and passes null otherwise. With "Start" and no target, the present code yields one MessageTarget of currentObject and "Start", and the new path yields the same from the one-element array. With a target and no name, the present code yields that object with a null property name. The new path substitutes an array holding a single null and arrives at the same target. With neither, both copy the collector.

Only null counts as an absent name in AddMessage today, so an empty string is still wrapped and still becomes a property name. For the new method I treat a null array and an empty array alike, as no names given. Otherwise an empty array would produce a message with no targets at all, which points nowhere. Falling back to the rule AddMessage already follows seems the least surprising. Repeated names are not filtered, since the caller writes the list and gets what it says.

In the helper, Information maps to Message.Level.Success and the other four methods map to the level of the same name. The optional target stands after the names, so a rule about a nested object can name several of its properties too. One call covers one object; a fault that spans two objects is outside this change.

ValidatesSpecificType<TModelPart> derives from Validates and hands the cast part to its own typed Validate, so rules written against a specific type get the new member through inheritance and need no change. The new names are protected, except the helper class, which is public. If some subclass already has a member called AddForProperties, it hides mine with a compiler warning, which I think is unlikely enough to accept. The header comment describes how messages get their targets, so it needs a sentence about the new path.

Tests should pin down the two-name case with a third value read through the collector: one message, two targets, in order, both on the current object. A second case passes a different object and checks that both targets use it. Null and empty arrays should each give the collected targets, or the bare object when a target is given. Finally, AddMessage needs a check for each of its four forms (name only, target only, both, neither), because its body now goes through the shared method.

@@ -4,7 +4,8 @@
  * Validate only if no message exists yet, and declares success only if there is still none. Any
  * exception becomes a single Fatal message naming the validator and the exception. Add and
  * AddMessage build messages whose targets are either the explicit object/property given or every
- * target the collector recorded while values were read. The state lives in fields and is replaced
+ * target the collector recorded while values were read. AddForProperties builds one message that
+ * targets several named properties of one object. The state lives in fields and is replaced
  * on each call.
  */
 using GaldaLor.Synergy.Core.ViewModelSupport;
@@ -29,6 +30,7 @@
 			// The method group resolves to the four-argument AddMessage overload, since that is
 			// the one matching the helper's delegate type.
 			Add = new AddHelper( AddMessage );
+			AddForProperties = new AddForPropertiesHelper( AddMessageForProperties );
 
 			// Deferred because GetType returns the concrete subclass, whose name is converted once
 			// and reused.
@@ -132,20 +134,33 @@
 
 		protected AddHelper Add { get; private set; }
 
+		// Counterpart of Add for rules whose fault lies in several properties at once.
+		protected AddForPropertiesHelper AddForProperties { get; private set; }
+
 		protected void AddMessage( Message.Level level, string text, string propertyName = null,
 			object target = null )
 		{
+			var propertyNames = propertyName == null ? null : new[] { propertyName };
+			AddMessageForProperties( level, text, propertyNames, target );
+		}
+
+		protected void AddMessageForProperties( Message.Level level, string text, string[] propertyNames,
+			object target = null )
+		{
+			// An empty array counts as no names, so a message never ends up pointing nowhere.
+			var hasNames = propertyNames != null && propertyNames.Length > 0;
 			MessageTarget[] targets = null;
-			if( propertyName == null && target == null )
+			if( !hasNames && target == null )
 			{
 				targets = this.targets.ToArray();
 			}
 			else
 			{
-				// A property name alone targets that property on the current object; a target
+				// Property names alone target those properties on the current object; a target
 				// alone gives a MessageTarget with a null property name.
-				var onlyTarget = new MessageTarget( target ?? currentObject, propertyName );
-				targets = new[] { onlyTarget };
+				var owner = target ?? currentObject;
+				var names = hasNames ? propertyNames : new string[] { null };
+				targets = names.Select( name => new MessageTarget( owner, name ) ).ToArray();
 			}
 
 			var message = new Message( this, level, text, targets );
@@ -175,6 +190,44 @@
 		public override string ToString()
 		{
 			return ourTypeNameInWords.Value;
+		}
+
+
+		public class AddForPropertiesHelper
+		{
+			private readonly Action<Message.Level, string, string[], object> adder;
+
+
+			public AddForPropertiesHelper( Action<Message.Level, string, string[], object> adder )
+			{
+				this.adder = adder;
+			}
+
+			public void Debug( string message, string[] propertyNames, object target = null )
+			{
+				adder.Invoke( Message.Level.Debug, message, propertyNames, target );
+			}
+
+			public void Information( string message, string[] propertyNames, object target = null )
+			{
+				// Information messages are recorded at Level.Success.
+				adder.Invoke( Message.Level.Success, message, propertyNames, target );
+			}
+
+			public void Warning( string message, string[] propertyNames, object target = null )
+			{
+				adder.Invoke( Message.Level.Warning, message, propertyNames, target );
+			}
+
+			public void Error( string message, string[] propertyNames, object target = null )
+			{
+				adder.Invoke( Message.Level.Error, message, propertyNames, target );
+			}
+
+			public void Fatal( string message, string[] propertyNames, object target = null )
+			{
+				adder.Invoke( Message.Level.Fatal, message, propertyNames, target );
+			}
 		}
 
 
